When a lookup for a file reader factory fails, the caller gets only false and a null factory. It cannot tell whether the data type is unsupported or just the file's version, nor which versions would have worked. Let callers ask which versions are registered for a repository content identifier and data type, oldest first, with an empty answer when there are none. Existing registration and lookup must behave as before.

The registry is three nested dictionaries, keyed by content identifier, then data type, then version. TryGetFactory walks them and gives false with a null factory at the first key it cannot find, so a file that is one version too new looks the same as a data type nobody handles. The knowledge that separates the two cases is already there, in the keys of the innermost dictionary, but the lookup keeps it to itself. HdPackageAccess passes the file's version into TryGetFactory, so it is the natural place to say which versions are readable when that call fails. Whether it should do so, and in what words, is a separate decision.

I add a read-only query, GetSupportedVersions, that takes the identifier and the data type and returns the versions. Making TryGetFactory itself report more, through another out parameter, would break the existing call. Falling back to the nearest version would be worse: it would hand back a reader for a format the file does not have. Exact matching stays, and the new method only describes what is registered.

The result is a fresh list built from the keys and then sorted. Returning the key collection directly would expose a live view that changes with later registrations, and a Dictionary promises no particular order. Version has its own comparison, so Sort without a comparer orders by numeric parts and not by text. Typing the result as IReadOnlyList keeps the signature honest, and since the list is a copy, nothing done to it can reach the registry. I do the sorting at query time and leave the storage as it is, because this is probably asked only when a lookup has failed, over a handful of entries.

Take factories registered for one identifier and data type in the order 2.0, 1.10, 1.2. Today a lookup for 1.3 yields false and null, and that is all the caller learns. It still yields that, but the new query answers 1.2, 1.10, 2.0, whereas a text sort would put 1.10 first. For a data type with nothing registered, the lookup also yields false and null, and the query yields an empty list. That empty answer covers an unknown identifier as well; I accept this, because in both cases no version of the file could be read. A null return would only force a check on every caller.

Tests should pin down the ascending order with out-of-order registration including 1.10 against 1.2, the empty result for an unknown identifier and for a known identifier with an unknown data type, and that versions of another data type do not leak in. One more should take a list, register a further version, and check that the first list is unchanged while a second query includes the newcomer. The header comment describes the class's operations, so it gains a sentence on the query.

@@ -2,7 +2,9 @@
  * Keeps a registry of file reader factories in three nested dictionaries: the repository content
  * identifier Guid, then the DataType, then the file Version. RegisterFactory creates any missing
  * inner dictionary before adding the factory. TryGetFactory walks the same three levels and
- * returns false with a null factory at the first key it cannot find.
+ * returns false with a null factory at the first key it cannot find. GetSupportedVersions lists
+ * the versions registered under one identifier and data type, so that a caller can tell an
+ * unsupported version from an unsupported data type.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -68,4 +70,29 @@
 
         return versionFormaters.TryGetValue(version, out factory);
     }
+
+    /// <summary>
+    /// Lists the versions that have a factory for the given identifier and data type, in ascending
+    /// order. The list is empty if the identifier or the data type is unknown. It is a copy, so
+    /// factories registered later do not appear in it.
+    /// </summary>
+    public IReadOnlyList<Version> GetSupportedVersions(Guid dataRepositoryContentIdentifier, DataType dataType)
+    {
+        if (!_factories.TryGetValue(dataRepositoryContentIdentifier, out var dataTypeFormatterDefinition))
+        {
+            return Array.Empty<Version>();
+        }
+
+        if (!dataTypeFormatterDefinition.TryGetValue(dataType, out var versionFormaters))
+        {
+            return Array.Empty<Version>();
+        }
+
+        // Dictionary keys come in no guaranteed order, so sort them by Version comparison, which
+        // places 1.10 after 1.2.
+        var supportedVersions = new List<Version>(versionFormaters.Keys);
+        supportedVersions.Sort();
+
+        return supportedVersions;
+    }
 }
